The driver dialog accepts whatever is in the name box. A driver can be saved with an empty name or one made only of spaces. A stray space around a name also makes it count as a different name, so two drivers that look identical can get past the uniqueness rule.

Spaces around a typed name should be ignored, both when checking for duplicates and when saving. A blank name should be refused with a message, leaving the dialog open and the driver unchanged. A non-blank stored name that the user leaves alone must stay exactly as it is, so such a driver can still be retired.

The OK handler works on the raw contents of `tbName`. It compares `tbName.Text` with `_driver.Name`, hands the same raw text to `Find`, and assigns that raw text to the driver. Nothing asks whether the text amounts to a name, and nothing removes spaces that the user cannot see. The dialog's own message says driver names must be unique, but the text it checks is not the text a person believes they typed.

Take a driver called "Ann" being renamed while another called "Bob" exists, and suppose the user types "Bob" with a trailing space. Today the text differs from "Ann", so `Find` is asked for "Bob ", which probably matches nothing, since the lookup most likely compares the text as given. The driver is then saved as "Bob ", and lists show two Bobs. With the new lines the name becomes "Bob" before the lookup, the existing Bob is found, and the user gets the duplicate message.

Now take the same "Ann" with the box cleared. Today the empty text differs from "Ann", the lookup probably finds nothing, and the driver is saved without a name. Worse, if the driver arrives with an empty name already, the comparison says nothing has changed and `Update` runs without any check at all. So the blank test has to stand before the changed-name test, not inside it. In both cases the new lines show a message, set `DialogResult` to `None` and return before any assignment.

Trimming everything unconditionally is the obvious fix, but it goes wrong for drivers already stored with padding. If "Bob " and "Bob" both exist and someone opens "Bob " only to tick Retired, an unconditional trim would turn the name into "Bob", see a difference, run the lookup and refuse the save. That blocks precisely the person tidying up the duplicate. So I treat text that still equals `_driver.Name` as untouched and return it as it stands; only text that differs is trimmed. The comparison after that sees no change and skips the lookup, as it does now.

That exception must not let a blank name through. A stored name of three spaces, left alone, comes back as three spaces, so testing its length directly would accept it. I therefore test the length of the trimmed value. A null name on the driver is also safe: the text box yields an empty string, which does not equal null, so the trimmed empty text is refused. A driver that somehow has no usable name must be given one before anything else about it is saved, which seems right for a record people pick by name.

There is also the harmless reverse case: driver "Ann", and the user types a space after it. The trimmed text equals the current name, so no lookup runs and the name is not reassigned, while Retired is still written and `Update` still called. Case handling stays as it is, because the comparison with the current name is still an ordinary string inequality and `Find` keeps whatever rule it has. I also leave one gap: typing "Bob" when only a padded "Bob " is stored probably still passes, because fixing that would mean changing the lookup or the stored data, not this dialog.

Both refusals need the same ending: a message under the "Invalid Driver Name" title, then `DialogResult` reset so the modal dialog stays open. I put that in one small private method and keep the duplicate wording as it is. Working out the name gets its own method too, so the reason for sparing untouched text sits beside the code that does it. The header comment and the one above `Update` both need to mention refusals.

The constructor call in `SessionDriverPanel` is unaffected. `SessionsTests` also answers this form, and I should check that it never presses OK on a blank name. Tests should pin down a padded duplicate being refused, a padded new name saved trimmed, empty and all-space names refused with the driver unmodified, and a padded stored name surviving a change of Retired alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one Driver in place: the Load handler copies the driver's name and retired flag into the
- * text box and check editor, and OK writes them back. A name change is checked for uniqueness
- * against DriverList.GetAll(true) before anything is assigned. Update is then called on the same
+ * text box and check editor, and OK writes them back. Spaces around an edited name are ignored
+ * and a blank name is refused. A name change is checked for uniqueness against
+ * DriverList.GetAll(true) before anything is assigned. Update is then called on the same
  * instance the caller passed in.
  */
 using System;
@@ -38,31 +39,58 @@
 
 		private void bnOK_Click(object sender, EventArgs e)
 		{
+			string name = GetEnteredName();
+
+			// Checked even when the name is unchanged, so a driver that arrives without a usable
+			// name cannot be saved that way. An untouched name may be all spaces, hence the Trim.
+			if (name.Trim().Length == 0)
+			{
+				RefuseName("A name must be specified for this Driver.");
+				return;
+			}
+
 			// The string comparison is case-sensitive, and an unchanged name skips the lookup, so
 			// the driver is never reported as a duplicate of itself.
-			if (_driver.Name != tbName.Text)
-			{
-				if (DriverList.GetAll(true).Find(tbName.Text) != null)
+			if (_driver.Name != name)
+			{
+				if (DriverList.GetAll(true).Find(name) != null)
 				{
-					MessageBox.Show("The name specified for this Driver matches that of an existing Driver (possibly retired).  Driver names must be unique", "Invalid Driver Name");
-
-					// Resetting DialogResult to None keeps the modal dialog open so the user can
-					// correct the name, and the driver is left unmodified.
-					DialogResult = DialogResult.None;
+					RefuseName("The name specified for this Driver matches that of an existing Driver (possibly retired).  Driver names must be unique");
 					return;
 				}
 
-				_driver.Name = tbName.Text;
+				_driver.Name = name;
 			}
 			
 
 			// Retired is assigned even when only the name changed, or when nothing changed.
 			_driver.Retired = cbRetired.Checked;
 
-			// Update runs only after both fields are set; Cancel never reaches here, so a
-			// cancelled dialog leaves the driver untouched.
+			// Update runs only after both fields are set; Cancel and a refused name never reach
+			// here, so both leave the driver untouched.
 			_driver.Update();
 			DialogResult = DialogResult.OK;
+		}
+
+		private string GetEnteredName()
+		{
+			// A stored name the user has not touched is kept exactly as it is. Trimming it would
+			// count as a rename, and could stop a padded duplicate from being retired.
+			if (tbName.Text == _driver.Name)
+			{
+				return tbName.Text;
+			}
+
+			return tbName.Text.Trim();
+		}
+
+		private void RefuseName(string message)
+		{
+			MessageBox.Show(message, "Invalid Driver Name");
+
+			// Resetting DialogResult to None keeps the modal dialog open so the user can
+			// correct the name.
+			DialogResult = DialogResult.None;
 		}
 
 		#region Windows Form Designer generated code
